Fix camera shakes that overlap. When a second shake starts while one is still running, the first takes on the second's duration and strength partway through, so it can stay stuck at a high amplitude or die away abruptly. Each shake should fade by the values it was started with.

PlayCameraShake writes its two arguments into _shakeDuration and _shakeIntensity, then starts CameraShake as a Task. The coroutine copies the duration into currentTime once, but on every frame it goes back to both fields to work out elapsed time and amplitude. A second call therefore changes the numbers under a shake that is already running: its currentTime still counts down from the old duration while the subtraction uses the new one. Overlap is realistic, because the animation event helper asks for 2.1 seconds and the tactical camera starts shakes with durations taken from its own events.

Take a shake of duration 1 and intensity 1. After 0.1 seconds its amplitude is |0.5/0.1 - 1| = 4. If a shake of duration 0.3 and intensity 0.1 starts at that moment, then with 0.6 seconds left the first one computes 0.3 - 0.6, which Mathf.Max clamps to 0.01. That gives |50 * 0.1 - 0.1| = 4.9, and Mathf.Min holds the amplitude at 4. With its own values the elapsed time is 0.4 and the amplitude is 0.25. A longer second shake does the reverse: it makes the first look older than it is, so the amplitude drops at once.

I pass duration and intensity to CameraShake as parameters, so every running coroutine keeps its own pair. The fields then serve no purpose, and their defaults never reach a shake because PlayCameraShake always overwrites them, so they go too. Ignoring a new request while a shake runs would also avoid the mix-up, but it would drop shakes that callers ask for. The public signature stays as it is, and a lone shake behaves as before: 2.1 seconds at 0.25 still gives 0.25 after a quarter of a second.

Two overlapping shakes still write the same localPosition, and the one that ends first still zeroes it for that frame. Choosing or blending between them is a separate question that I leave alone. A test should start a long shake, start a short weak one shortly after, and check that the first one's amplitude bound keeps falling along its own curve. It should also check that a single shake keeps its present curve.

@@ -38,11 +38,6 @@
     /// </summary>
     private bool                            _animationActive;
     private bool                            _inDeadTextAnim;
-    /// <summary>
-    /// Defaults only; PlayCameraShake overwrites both before each shake.
-    /// </summary>
-    private float                           _shakeDuration = 1.25f;
-    private float                           _shakeIntensity = 0.25f;
     private UIInGameText                    _uiInGameText;
 
     public CameraManager()
@@ -503,28 +498,25 @@
 
     public void PlayCameraShake(float duration, float intensity)
     {
-        // Stored in fields rather than passed in, so a second call changes the values any shake
-        // still running reads on later frames.
-        _shakeDuration = duration;
-        _shakeIntensity = intensity;
-        new Task(CameraShake(), true);
+        new Task(CameraShake(duration, intensity), true);
     }
 
     /// <summary>
     /// Jitters the camera's local position under its anchor and then zeroes it. With elapsed time
     /// e, the intensity is |0.5/max(0.01,e)·I − I|, and Min keeps it from ever rising. For I =
     /// 0.25, the first frame gives 49·0.25 = 12.25, e = 0.25 gives 0.25, and e = 0.5 gives 0, after
-    /// which it stays at the smallest value reached.
-    /// </summary>
-    private IEnumerator CameraShake()
-    {
-        float currentTime = _shakeDuration;
-        float currentIntensity = Mathf.Abs(0.5f / Mathf.Max(0.01f, _shakeDuration - currentTime) * _shakeIntensity - _shakeIntensity);
+    /// which it stays at the smallest value reached. Duration and intensity belong to this shake
+    /// alone, so overlapping shakes each fade by their own values.
+    /// </summary>
+    private IEnumerator CameraShake(float duration, float intensity)
+    {
+        float currentTime = duration;
+        float currentIntensity = Mathf.Abs(0.5f / Mathf.Max(0.01f, duration - currentTime) * intensity - intensity);
         while(currentTime > 0)
         {
             _stageCameraComponent.transform.localPosition = Random.insideUnitSphere * currentIntensity;
             currentTime -= Time.deltaTime;
-            currentIntensity = Mathf.Min(currentIntensity, Mathf.Abs(0.5f / Mathf.Max(0.01f, _shakeDuration - currentTime) * _shakeIntensity - _shakeIntensity));
+            currentIntensity = Mathf.Min(currentIntensity, Mathf.Abs(0.5f / Mathf.Max(0.01f, duration - currentTime) * intensity - intensity));
             yield return null;
         }
         _stageCameraComponent.transform.localPosition = Vector3.zero;
